Every setting is read from xdmgr.config.json in the program's base folder, and that location cannot be changed. Tests and side-by-side installs need a config file elsewhere. Add an optional XDMGR_CONFIG environment variable that names the file to read; when it is unset, nothing changes.

Today settings.Get builds its path as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xdmgr.config.json") on every call, then parses the whole file. The file name and folder are both fixed. Pointing the program, or a test run, at another configuration means overwriting that one file beside the assembly. The test helpers probably do exactly that with File.WriteAllText. Two instances from one install folder cannot use different databases or LIS ports.

The natural hook is the path line itself, because every getter in every section class goes through settings.Get. I will move the path into a small ConfigPath helper that checks the environment variable XDMGR_CONFIG and falls back to today's path. An environment variable fits better than a command-line option or a new JSON key. The config file cannot name its own location, and the getters are static with no start-up hook. I read the variable inside each call, the same way the file is reread each time. That keeps the "next caller sees the change" behaviour the class comment promises, which ReInitLis relies on. The variable name goes into a public constant so tests can set it without repeating the text.

If the variable is unset, empty or whitespace-only, the path is exactly what it is now. A set value is trimmed and passed as the second argument of Path.Combine with the base directory. A relative value like conf\lab2.json therefore resolves to BaseDirectory\conf\lab2.json and not to the working directory. An absolute value like D:\cfg\a.json comes back unchanged, because Path.Combine returns a rooted second argument as is. A path to a file that does not exist fails in File.ReadAllText, just as a missing default file does today. No getter, section name, key or conversion changes, so sl.SLport, common.GetTransNet_lisPort and the rest behave as before.

The class summary currently says the value comes from xdmgr.config.json beside the assembly. That is no longer always true, so it needs rewording. A test should pin down three things. With XDMGR_CONFIG unset, ConfigPath ends in xdmgr.config.json under the base directory. With a relative value, the path is rooted at the base directory. A getter such as common.GetTransNet_lisPort returns the value from the alternate file once the variable is set.

@@ -13,11 +13,29 @@
 namespace xconfig
 {
     /// <summary>
-    /// Reads one value from xdmgr.config.json beside the assembly. The file is read on each call,
-    /// so a changed setting is seen by the next caller (ReInitLis relies on this).
+    /// Reads one value from the config file: xdmgr.config.json beside the assembly, unless the
+    /// XDMGR_CONFIG environment variable names another file (a relative path there is taken from
+    /// the assembly folder). The variable and the file are read on each call, so a changed setting
+    /// is seen by the next caller (ReInitLis relies on this).
     /// </summary>
     static class settings
     {
+        /// <summary>Environment variable that overrides the location of the config file.</summary>
+        public const string PathVariable = "XDMGR_CONFIG";
+
+        /// <summary>
+        /// Full path of the file the next Get reads. An unset or whitespace-only variable gives
+        /// the default file beside the assembly.
+        /// </summary>
+        public static string ConfigPath()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string custom = Environment.GetEnvironmentVariable(PathVariable);
+            if (string.IsNullOrWhiteSpace(custom))
+                return Path.Combine(baseDir, "xdmgr.config.json");
+            return Path.Combine(baseDir, custom.Trim());
+        }
+
         /// <summary>
         /// A missing section makes the first index give null, so the second index throws
         /// NullReferenceException. A missing key inside a present section gives null. The JToken
@@ -26,7 +44,7 @@
         /// </summary>
         public static string Get(string section, string key)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xdmgr.config.json");
+            string path = ConfigPath();
             return (string)JObject.Parse(File.ReadAllText(path))[section][key];
         }
     }
